When two solid-type source regions of a micro layer overlap, ResolveSolidAreaOwnership gives the shared part to both. For example, top solid infill and plain solid infill that cover the same spot each keep it in their own fill area, so the per-source areas add up to more than the Solid role was given and the spot is probably filled twice. Each part of the Solid-owned area should end up with one source at most, the earlier source in the existing merge order winning. Later sources therefore shrink where they overlap an earlier one. Layers whose solid sources do not overlap should keep the shares they have.

Once ownership is resolved, the Solid role holds one area, solidOwnedAreas, and that area has to be divided among the five sources that formed the Solid candidate. The present code does this with five independent calls: topSolidFillAreas, solidInfillFillAreas, solidAboveOverhangsFillAreas, SolidFillAreaRegions and skinInfillsFillAreas are each intersected with the same, undiminished solidOwnedAreas. No call knows what the others took.

That works only if the five sources never overlap. Nothing in these lines guarantees it, and the sources go through MergeAreas before ownership is assigned, which suggests that overlap is at least expected there. Merging hides the overlap from the ownership step, because the role competes as one candidate, but the split afterwards brings it back: any spot covered by two sources and kept by Solid appears in both results. Those results are separate fill areas, so the same spot is probably extruded twice, though how the later path building consumes them still has to be checked.

A concrete case, with every rectangle 10 high: top solid covers x from 0 to 10, solid infill covers x from 6 to 16, and the Solid role is given x from 0 to 16. Today TopSolidFillAreas gets 0 to 10, which is 100 units of area, and SolidInfillFillAreas gets 6 to 16, another 100. Together that is 200 units out of an owned area of 160, and the strip from 6 to 10 is counted twice. With shares claimed in turn, top solid still gets its 100, the pool shrinks to 10 to 16, and solid infill gets the remaining 60. The sum is exactly 160.

If skin infill also covers the full 0 to 16, it currently receives all 160 units on top of the other two. With the new behaviour nothing is left by the time its turn comes, and SkinFillAreas is an empty list. That is the right answer for a spot that earlier sources already fill, but it is a visible difference for code that reads SkinFillAreas, so the comments should say plainly that the order decides.

The approach I want is a shrinking pool. The documentation of the skin entry splitting directly after this method already describes the same idea: each entry receives the intersection of its contours with the areas not yet distributed. I put one claim step into a small private static helper, ClaimSolidShare, which takes the source and the pool by reference, returns the share and reduces the pool. Reusing the skin entry method itself does not fit, since it produces skin entries with roles, while here I need plain area lists assigned to five different members.

Another option is to pass the five sources to the ownership assignment as separate candidates, so that it resolves the overlap itself. They all belong to the single Solid role, however, and both the merged candidate and cachedArea depend on that role being one area. Changing the candidates could also shift what the other roles receive. Splitting after the fact keeps the total Solid area, and the clone stored in cachedArea, exactly as they are.

For precedence I use the order in which the sources are listed for the merge: top solid, solid infill, solid above overhang, solid fill, skin infill. It is the order in which the present split already assigns them too, so it adds no new ranking. It also seems sensible on its own terms, because the top solid surface keeps its full share and the more general sources give way. The comment above the merge has to say that its order now matters later, otherwise someone could reorder one list without the other.

The helper subtracts the source contours from the pool rather than the computed share. Both describe the same region in exact geometry, but the share has been through a clipping step, and rounding along its new edges could leave thin slivers for the next source to pick up. When the source or the pool has nothing in it, the helper returns a new empty list without clipping. When the share comes out empty, the pool is left alone, so a source that does not touch the Solid area cannot disturb the ones after it.

For sources that do not overlap, subtracting one leaves the others' territory in the pool, so every intersection covers the same region as before. At most the point order of a contour could differ. Any Solid-owned part that no source covers stays out of the five lists, as it does now. The pool variable starts as solidOwnedAreas and is only reassigned, never modified in place, and bridge narrowing follows its own path and needs no change.

MicroLayerMacro and MicroLayerRegular both derive from this class, so a test can go through either one. It should pin the two-rectangle case with shares of 100 and 60, the case where a later source is fully covered and comes out empty, a case with two separate rectangles that keep their full shares, and one where another role has taken part of the overlap. In each, the shares should not intersect each other, and their union should match the part of the Solid-owned area that the sources cover.

@@ -4,7 +4,8 @@
  * per-role source regions, merges the solid-type sources, builds the remaining and infill areas,
  * and passes them in role groups to AssignSurfaceOwnership. It then reads each role's areas back
  * from SurfaceOwnership and narrows the solid and bridge source lists to what those roles were
- * given. It rejects a call while IsSolidOwnershipResolved is set or the layer is not full, and it
+ * given; where solid sources overlap, the earlier source keeps the shared part. It rejects a call
+ * while IsSolidOwnershipResolved is set or the layer is not full, and it
  * finishes by rebuilding insets and releasing the source areas. BuildSkinEntries splits regions
  * among skin entries in order, and ComputeMaskedSolidAreas picks out the solid parts covered by
  * internal bridge masks.
@@ -119,8 +120,9 @@
                 throw new InvalidOperationException(
                     $"SK0000001: {nameof(MicroLayerBase)}.IsFullForCurrentLayer K is {this.LayerIndex}");
 
-            // Working sets for the solid and bridge sources; after ownership each one is
-            // intersected with its role's owned area to get that source's final share.
+            // Working sets for the solid and bridge sources. After ownership the bridge set is
+            // intersected with the Bridge-owned area, while the solid sets claim their shares of
+            // the Solid-owned area one after another.
             List<List<List<ScaledPoint>>> topSolidFillAreas =
                 this.TopSolidInfillAreaRegions.toClone();
             List<List<List<ScaledPoint>>> solidInfillFillAreas =
@@ -154,7 +156,9 @@
                 this.OverhangInfillAreaRegions.toClone();
 
             // Five solid-type sources are merged into the single Solid candidate;
-            // SolidFillAreaRegions goes in directly rather than through a working set.
+            // SolidFillAreaRegions goes in directly rather than through a working set. Overlaps
+            // between the sources vanish in the merge; when the Solid-owned area is split again,
+            // the sources claim it in the order of this list, so keep the two in step.
             List<List<List<ScaledPoint>>> solidFillsFillAreas = MergeAreas(
                 [
                     topSolidFillAreas,
@@ -263,15 +267,21 @@
 
             this.InfillFillAreas =
                 this.SurfaceOwnership.GetAreas(FillSurfaceRole.Infill);
-            // Each solid source is intersected with the Solid-owned area, so its share is whatever
-            // part of it the Solid role kept.
-            this.TopSolidFillAreas = topSolidFillAreas.IntersectAreas(solidOwnedAreas);
-
-            this.SolidInfillFillAreas = solidInfillFillAreas.IntersectAreas(solidOwnedAreas);
-            this.SolidAboveOverhangFillAreas = solidAboveOverhangsFillAreas.IntersectAreas(solidOwnedAreas);
-
-            this.SolidFillAreas = this.SolidFillAreaRegions.IntersectAreas(solidOwnedAreas);
-            this.SkinFillAreas = skinInfillsFillAreas.IntersectAreas(solidOwnedAreas);
+            // The solid sources may overlap, so each one claims its share only from what the
+            // sources before it have left. A spot covered by several sources goes to the first of
+            // them, in the order of the merged list above.
+            List<List<List<ScaledPoint>>> unclaimedSolidAreas = solidOwnedAreas;
+
+            this.TopSolidFillAreas =
+                ClaimSolidShare(topSolidFillAreas, ref unclaimedSolidAreas);
+            this.SolidInfillFillAreas =
+                ClaimSolidShare(solidInfillFillAreas, ref unclaimedSolidAreas);
+            this.SolidAboveOverhangFillAreas =
+                ClaimSolidShare(solidAboveOverhangsFillAreas, ref unclaimedSolidAreas);
+            this.SolidFillAreas =
+                ClaimSolidShare(this.SolidFillAreaRegions, ref unclaimedSolidAreas);
+            this.SkinFillAreas =
+                ClaimSolidShare(skinInfillsFillAreas, ref unclaimedSolidAreas);
 
             // The top and bottom skin lists are emptied once ownership has been resolved.
             this.TopSkinInfillAreas.Clear();
@@ -285,6 +295,30 @@
             // after the last read of the raw region lists above.
             this.SolidOwnershipApplied = true;
             this.ReleaseSourceAreas();
+        }
+
+        /// <summary>
+        /// Выделяет источнику сплошного заполнения его долю ещё не занятой области и убирает контуры источника из неё,
+        /// чтобы следующие источники не получили тот же участок.
+        /// </summary>
+        /// <param name="source">Исходные области источника.</param>
+        /// <param name="unclaimedAreas">Ещё не занятая часть сплошной области; уменьшается после выделения доли.</param>
+        /// <returns>Доля источника или пустой список, если ему ничего не досталось.</returns>
+        private static List<List<List<ScaledPoint>>> ClaimSolidShare(
+            List<List<List<ScaledPoint>>> source,
+            ref List<List<List<ScaledPoint>>> unclaimedAreas)
+        {
+            if (!source.TrueAny() || !unclaimedAreas.TrueAny())
+                return new List<List<List<ScaledPoint>>>();
+
+            List<List<List<ScaledPoint>>> share = source.IntersectAreas(unclaimedAreas);
+
+            // The source contours are subtracted rather than the clipped share, so rounding along
+            // the share's edges leaves no slivers for the next source.
+            if (share.TrueAny())
+                unclaimedAreas = unclaimedAreas.SubtractAreas(source);
+
+            return share;
         }
 
         /// <summary>
